The decoder tests hand every chunk over as a slice of one complete, unchanging byte array, and the field-rules test delivers its whole stream in a single call. A real read loop refills the same array for each read and may leave unrelated bytes around the valid part. Nothing checks that situation, nor a multi-byte UTF-8 character cut in two by a chunk border. Let the tests also feed chunks that way, hold every case to the same frames for all the chunk sizes, and cover split characters of two, three and four bytes.

FeedInChunks encodes the stream once and then calls decoder.Feed on that array with a moving offset and a count cut to what remains. That covers where a chunk ends, but it is kinder than real input. The array never changes between calls, so a decoder that kept a reference to it and came back later for a held-back partial line would still find the right bytes. Bytes just outside the slice are also always genuine stream bytes, so a read past the count picks up something plausible.

A read loop over a network stream usually behaves differently: one array, refilled for each read, with stale content beyond the part that counts. I want the helper to offer that as an option. It allocates an array two bytes longer than the chunk size, fills it with line feeds before every call, copies the chunk to index 1 and feeds from there. Line feed is the most revealing filler, since it ends a line and two of them dispatch a frame. A zero byte would also be wrong data, but it would not disturb the framing as directly.

Take chunk size 1 and a stream starting with "data". Today the first call gets the full array with offset 0 and count 1, and the byte after the slice is the "a" that comes next anyway. With the reused array the first call gets three bytes, a line feed, "d" and a line feed, with offset 1 and count 1. If the decoder ignored either bound it would see a line end at once, and the frames would differ from the expected ones. The refill before the next call also overwrites the old "d", which exposes any reference kept to the caller's array.

The option has to sit beside the present way of feeding and not replace it, because a slice at a growing offset is a legitimate input too and I don't want to lose that check. So the flag defaults to false, and a small assertion helper runs both ways for chunk sizes 1, 2, 3 and 1000. The line-ending theory already loops over those sizes, so its loop moves into that helper and keeps its strength. The field-rules test passes only 1000, which is more than its stream holds, so the bad retry and the unterminated last frame are only tried in one call. Using the same helper closes that gap without another copy of the loop.

The other hole is text. The streams in these tests are plain ASCII, so a decoder that turned each chunk into a string by itself would pass. I add a case with é, the euro sign and an emoji, which take two, three and four bytes. After the six bytes of "data: " they occupy positions 6 to 7, 8 to 10 and 11 to 14. Chunk size 1 splits all three; size 2 has borders at 10, 12 and 14, cutting the euro sign and the emoji; size 3 cuts them at 9 and 12. Converting chunk by chunk would give replacement characters there, while the expected data is the intact text.

A final chunk shorter than the chunk size needs care. The count is computed once and used for the copy and for both ways of feeding, so the unused tail of the reused array stays line feeds and must be ignored. The 17-byte text stream ends that way at size 3, with two bytes left over.

Feed takes bytes with an offset and a count, so the decoder probably buffers partial lines as bytes and meets all of this already; that still has to be checked by running the tests. The expected frames in the two present tests keep their values, and I write the characters as escapes so the case does not depend on how the source is saved.

@@ -7,14 +7,34 @@
 {
     public class SseDecoderTests
     {
-        static List<SseFrame> FeedInChunks(string stream, int chunkSize)
+        static void AssertFrames(SseFrame[] expected, string stream)
+        {
+            foreach (int chunkSize in new[] { 1, 2, 3, 1000 })
+            {
+                Assert.Equal(expected, FeedInChunks(stream, chunkSize));
+                Assert.Equal(expected, FeedInChunks(stream, chunkSize, reuseBuffer: true));
+            }
+        }
+
+        /// <summary>
+        /// With reuseBuffer every chunk arrives in the same array, as from a read loop, with line
+        /// feeds around it that are not part of the stream.
+        /// </summary>
+        static List<SseFrame> FeedInChunks(string stream, int chunkSize, bool reuseBuffer = false)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(stream);
             var decoder = new SseDecoder();
             var frames = new List<SseFrame>();
+            byte[] buffer = new byte[chunkSize + 2];
             for (int offset = 0; offset < bytes.Length; offset += chunkSize)
             {
-                frames.AddRange(decoder.Feed(bytes, offset, System.Math.Min(chunkSize, bytes.Length - offset)));
+                int count = System.Math.Min(chunkSize, bytes.Length - offset);
+                if (reuseBuffer)
+                {
+                    for (int i = 0; i < buffer.Length; i++) buffer[i] = (byte)'\n';
+                    System.Array.Copy(bytes, offset, buffer, 1, count);
+                }
+                frames.AddRange(reuseBuffer ? decoder.Feed(buffer, 1, count) : decoder.Feed(bytes, offset, count));
             }
             return frames;
         }
@@ -37,10 +57,7 @@
                 new SseFrame("{\"a\":1}\n{\"b\":2}", "message"),
                 new SseFrame("second"),
             };
-            foreach (int chunkSize in new[] { 1, 2, 3, 1000 })
-            {
-                Assert.Equal(expected, FeedInChunks(stream, chunkSize));
-            }
+            AssertFrames(expected, stream);
         }
 
         /// <summary>
@@ -56,7 +73,17 @@
                 + "id: 7\nretry: 3000\n\n"
                 + "foo: bar\ndata:  two spaces\ndata\nretry: soon\nid: 8\n\n"
                 + "data: never dispatched\n";
-            Assert.Equal(new[] { new SseFrame(" two spaces\n", null, "8") }, FeedInChunks(stream, 1000));
+            AssertFrames(new[] { new SseFrame(" two spaces\n", null, "8") }, stream);
+        }
+
+        /// <summary>
+        /// A character of two, three or four UTF-8 bytes that a chunk border cuts arrives whole.
+        /// </summary>
+        [Fact]
+        public void CharactersSplitBetweenChunksArriveWhole()
+        {
+            string text = "\u00e9\u20ac\U0001F600";
+            AssertFrames(new[] { new SseFrame(text) }, "data: " + text + "\n\n");
         }
     }
 }
